Deleting a BSPeymanNerkh header without passing a transaction can leave the data half deleted. If one of the two deletes fails, the other still stands, so a header may survive with its detail rows gone, or the reverse. A delete called on its own should remove the header and its details together or change nothing. Callers that pass their own transaction should see no difference.

Delete sends two statements in one batch, first against BSPeymanNerkhDetail and then against BSPeymanNerkh. The comment above them already admits that they commit together only if the caller supplies a transaction. When sqlTran is null, SQL Server autocommits each statement separately, and being in the same batch gives no atomicity. That is the default way to call the method, and I know of calls in the program that pass only the id, so the unprotected path is the ordinary one.

Take a header with three detail rows and a call that passes just its id. If the detail delete succeeds and the header delete then hits a foreign key conflict or a lock timeout, the three rows are already gone for good, the header remains, and the caller gets an exception that says nothing of the loss. The reverse is possible too: an error that ends only the first statement, such as a lock timeout, lets the batch carry on, so the header can go while its details stay, unless a constraint prevents it. With the new code the same failures leave the header and all three rows in place, and the exception still reaches the caller.

The remedy is to open a local transaction on cmd.Connection when sqlTran is null, attach it to the command, execute, and commit. I put it in a using block, so any exception before Commit disposes the transaction, which rolls it back. That is safer than an explicit Rollback in a catch, because when the server has already ended the transaction, as with a deadlock, Rollback can itself throw and hide the first error. I also considered putting BEGIN TRANSACTION and XACT_ABORT into the SQL text, but that would apply inside a caller's transaction as well, and a failed delete would then roll back all the caller's other work. Branching in C# leaves that path alone.

When a transaction is supplied, the command executes exactly as it does today and the caller decides the outcome. If someone passes a connection with a pending transaction but omits sqlTran, ExecuteNonQuery already refuses to run; BeginTransaction refuses too, also with an InvalidOperationException, so no working call breaks. CloseConnection still receives the original sqlTran, not the local one, so its decision about the connection should not shift. As now, it is not reached when the execution throws; I leave that alone because it is a separate matter from the half-finished delete.

A test should make the header delete fail, perhaps through a temporary table with a foreign key to BSPeymanNerkh, call Delete with only the id, and check that the detail rows are still there. A second should delete inside a supplied transaction, roll that back, and find both header and details intact, which shows that Delete does not commit on the caller's behalf. The plain successful delete must still remove the one header and leave others untouched. Both the comment in the method and the summary at the top of the file need to describe the new guarantee.

@@ -5,7 +5,8 @@
  * command built from the optional connection, transaction and database name, runs one batch, and
  * then passes the command's connection and the same transaction to CloseConnection. Deleting a
  * header also removes its rows in BSPeymanNerkhDetail, the table handled by
- * BSPeymanNerkhDetailData.
+ * BSPeymanNerkhDetailData. Those two removals share one transaction: the caller's when one is
+ * supplied, otherwise a local one that Delete opens and commits itself.
  */
 #region
 
@@ -127,14 +128,30 @@
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Detail rows are deleted first so no BSPeymanNerkhDetail row is left pointing at the
-            // removed header. Both statements run in one batch, but they commit together only if
-            // the caller supplies a transaction.
+            // removed header. One batch alone does not make the two statements atomic, so they
+            // always run inside a transaction, either the caller's or a local one.
             cmd.CommandText = @"Delete From BSPeymanNerkhDetail Where GPeymanNerkhID = @GPeymanNerkhID
                                 Delete From [BSPeymanNerkh] Where GPeymanNerkhID = @GPeymanNerkhID";
 
             cmd.Parameters.AddWithValue("@GPeymanNerkhID", gID);
 
-            cmd.ExecuteNonQuery();
+            if (sqlTran != null)
+            {
+                // The caller owns this transaction and decides whether to commit or roll back.
+                cmd.ExecuteNonQuery();
+            }
+            else
+            {
+                // Leaving the using block without a commit rolls both deletes back, and the
+                // original exception still reaches the caller.
+                using (var localTran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = localTran;
+                    cmd.ExecuteNonQuery();
+                    localTran.Commit();
+                }
+            }
+
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
 
